Refreshing an upgrade panel should leave it looking exactly as a newly built panel would for the same upgrade. Today only the upgrade images are cleaned up. Level stars, star backgrounds, parameter icons and construction timers from earlier refreshes stay in the hierarchy and pile up. A panel that moves to the locked-bonus state keeps the previous parameter values and descriptions, and one under construction can keep showing the unlock details. Each refresh should discard whatever the previous one placed and show only what belongs to the current state. Public methods must keep working as they do.

UpdatePanel is the single point where both views are rebuilt, and it can run many times on the same object. The controller calls it directly on a panel it keeps, so repeated refreshes are ordinary use. What a refresh leaves behind therefore matters as much as what it draws.

The present cleanup is partial. SetNormalParam destroys m_upgradeImage before placing a new image, and SetPickupParam does the same for m_currentImage, m_nextImage and m_centerImage. Nothing comparable happens for the stars, the star background or the icon in each parameter row: each is placed with SetPrefab and the returned object is dropped. The explicit destroys around the images, and the RemoveAllChildren call in SetCategoryIcons, tell me that SetPrefab probably does not empty the parent itself.

Take an upgrade at level 3 with five star slots. The first update fills slots 0 to 2. After it reaches level 4, the next update places four more stars, so slots 0 to 2 hold two each and seven star objects exist for a level 4 upgrade. If the panel is instead handed an upgrade at level 1, the loop only visits slot 0, and slots 1 and 2 keep stars that do not belong to it. Under the new lines, the three old stars go first, leaving four in the first case and one in the second.

Timers have the same flaw in a quieter form. UpdatePanel hides m_timer and m_timerNormal, and a construction that is still running then overwrites those fields with fresh instances. The hidden ones are never destroyed. Two refreshes during one construction leave four timer objects, two of them inactive and no longer referenced by either field. With the new lines there are only two once the frame's pending destruction is done.

I could give every star, icon and background its own field and null check, as the images have, but the stars and icons come in lists, and each new kind of piece would need its own bookkeeping. I could also empty the parents wholesale. That worries me for the star background: its parent may well contain authored children, possibly the star slots themselves, and clearing it could delete part of the panel's layout.

So I prefer to record what the panel places. PlacePart wraps SetPrefab with the same arguments, remembers each non-null result in m_parts and returns it. RemoveParts goes through that list at the start of UpdatePanel. It touches only objects the panel created, so authored children are safe, and the four image fields with their separate destroy blocks become unnecessary.

Destroy takes effect at the end of the frame, while UpdatePanel sorts sprites in the same call. The sorting comment says active sprites get consecutive orders from 1000, so outgoing sprites would otherwise use up numbers and could stay on screen for the rest of the frame. Deactivating each part before destroying it avoids both. RemoveParts also skips entries that are already destroyed, which is possible when SetCategoryIcons clears a parent that holds a recorded icon.

The timer fields need care because other code still reads them. RemoveParts sets both to null after clearing the list. The present code already calls SetActive on them during a first update, when no timer exists yet, so null is a value these helpers have to tolerate. If a finish callback leads to a refresh, the timer that raised it is destroyed at the end of the frame and not in the middle of its own call.

SetCategoryIcons keeps its RemoveAllChildren call. It may also be removing placeholder children that come with the panel, and dropping it could bring those back. Its comment currently gives preventing accumulation as the reason, which is no longer the main one, so I reword it. The icons it creates are recorded like the rest, which also covers parents that receive no category next time, because the loop never reaches those.

Locked bonuses need more than object cleanup. SetParam returns immediately for them, and its comment admits the rows are left as they were. Suppose row 1 shows a current value of 10, a next value of 12 and a description, and the panel is then given a locked bonus. The old code leaves those two values in the text components and leaves the row 1 description parent active, while only row 0's description is replaced. ClearParamTexts empties the center, current and next texts for every row and hides every description parent.

That order works because SetPickupParam calls SetParam before its state branches, and the locked branch later turns row 0's description back on with the unlock message. I deliberately leave the row parents and the text parents active or inactive as they are. The lock icon position may sit inside the first row, and hiding that row could hide the lock icon with it. Emptying the texts removes the stale information without relying on how the panel is nested.

The construction branch has its own gap. The maximum-level and purchasable branches both switch m_unlockParamParent off, while the construction branch sets the instant-finish, complete, price, exp and lock objects and says nothing about the unlock section. A panel that was locked and is next refreshed under construction keeps the unlock price and item count beside the instant-finish offer. Setting m_unlockParamParent to false in that branch brings it into line with the others.

Public signatures do not change, and the prefab names, parents and image choices are those used today. The first update of a new panel places the same pieces as before, since the list is empty. The header comment changes too, because removing the previous prefabs is now part of what UpdatePanel does.

A test should refresh one panel twice with the same level 3 upgrade, let the frame end, and expect three stars in each view, one background in each and one icon per filled row. It should then switch to a lower level and expect the extra slots to be empty. Refreshing twice during construction should leave exactly two timers, and a refresh after construction ends should leave none. Finally, moving from a purchasable upgrade to a locked bonus should show empty parameter texts and only row 0's description, and moving from locked to construction should hide the unlock section.

@@ -1,8 +1,9 @@
 /*
  * Displays one upgrade as a panel in a scrolling list, with a compact normal view and an enlarged
  * pickup view that has per-category parameters, images and prices. SetUpgrade stores the upgrade
- * and calls UpdatePanel, which rebuilds both views from prefabs, picks the max, locked-bonus,
- * construction or priced state, and adds construction timers for interiors. Pickup and Pickout
+ * and calls UpdatePanel, which removes the prefabs placed by the last update, rebuilds both views
+ * from prefabs, picks the max, locked-bonus, construction or priced state, and adds construction
+ * timers for interiors. Pickup and Pickout
  * tween the layout width between one and two times its default, and SetOrderScale scales the panel
  * and cross-fades the two groups. Shop progress and shop master must be registered before
  * SetUpgrade, because locked-bonus checks and unlock prices read them. Listeners are stored
@@ -305,24 +306,9 @@
         #endregion SerializeField
 
         /// <summary>
-        /// アップグレード画像.
+        /// 更新時に配置したプレハブの一覧.
         /// </summary>
-        private GameObject m_upgradeImage = null;
-
-		/// <summary>
-		/// 現在画像.
-		/// </summary>
-		private GameObject m_currentImage = null;
-
-		/// <summary>
-		/// センター画像.
-		/// </summary>
-		private GameObject m_centerImage = null;
-
-		/// <summary>
-		/// 次画像.
-		/// </summary>
-		private GameObject m_nextImage = null;
+        private List<GameObject> m_parts = new List<GameObject>();
 
 		/// <summary>
 		/// 情報.
@@ -632,14 +618,13 @@
 		/// パネルを更新.
 		/// </summary>
 		public void UpdatePanel() {
-			// Both views are rebuilt before the charge button and timers are handled; hiding both
-			// timers first means that only an interior still under construction shows a timer
-			// afterwards.
+			// Everything the last update placed, timers included, is removed before both views are
+			// rebuilt, so nothing piles up and only an interior still under construction has
+			// timers afterwards.
+			RemoveParts();
 			SetNormalParam();
 			SetPickupParam();
 			SetChargeButton();
-			SetActive(m_timer, false);
-			SetActive(m_timerNormal, false);
 
 			if (m_upgrade.IsInterior()) {
 				// The cast relies on IsInterior being true only for InteriorVO instances.
@@ -650,6 +635,41 @@
 			}
 			// Sorting runs last so the prefabs and timers just created receive orders.
 			SortOrder();
+		}
+
+		/// <summary>
+		/// プレハブを配置し、次の更新で取り除けるように登録.
+		/// </summary>
+		private GameObject PlacePart(string prefabName, GameObject parent) {
+			// Every prefab the panel places goes through here, so RemoveParts knows exactly which
+			// objects belong to the last update and leaves the panel's authored children alone.
+			GameObject part = SetPrefab(prefabName, parent, false);
+			if (part == null) {
+				return null;
+			}
+			m_parts.Add(part);
+			return part;
+		}
+
+		/// <summary>
+		/// 前回の更新で配置したプレハブを全て取り除く.
+		/// </summary>
+		private void RemoveParts() {
+			// Destroy only takes effect at the end of the frame, so each part is also deactivated
+			// to keep it out of sight and out of SortOrder during this update.
+			foreach (GameObject part in m_parts) {
+				// A part whose parent was cleared in the meantime is already gone.
+				if (part == null) {
+					continue;
+				}
+				SetActive(part, false);
+				Destroy(part);
+			}
+			m_parts.Clear();
+
+			// Both timers are parts too, so the fields must not keep pointing at removed objects.
+			m_timer = null;
+			m_timerNormal = null;
 		}
 
 		/// <summary>
@@ -688,7 +708,7 @@
 		private GameObject AddTimer(GameObject parent, InteriorVO vo, Callback callback) {
 			// Returns null if the prefab can't be placed; a timer without a Timer component is
 			// returned unwired and never calls FinishUpgrade.
-			GameObject timer = SetPrefab("Prefab/Upgrade/UpgradeTimer", parent, false);
+			GameObject timer = PlacePart("Prefab/Upgrade/UpgradeTimer", parent);
 			if (timer == null) {
 				return null;
 			}
@@ -836,12 +856,13 @@
 		/// </summary>
 		private void SetParam() {
 			// Fills one row per category up to the number of m_paramParents and hides the rest;
-			// for example, 3 rows and 2 categories hide row 2. A locked bonus returns before this,
-			// leaving the rows as they were.
+			// for example, 3 rows and 2 categories hide row 2. A locked bonus has no values to
+			// show, so its rows are only emptied of what an earlier update wrote.
 			if (m_upgrade == null) {
 				return;
 			}
 			if (IsLockedBonus()) {
+				ClearParamTexts();
 				return;
 			}
 			List<int> categories = m_upgrade.GetCategories();
@@ -857,7 +878,7 @@
 				SetText(GetListItem(m_descriptionTexts, i), m_upgrade.GetCategoryDescription(category));
 
 				SetActive(GetListItem(m_paramParents, i), true);
-				SetPrefab(GetIconPrefabName(category), GetListItem(m_iconParents, i), false);
+				PlacePart(GetIconPrefabName(category), GetListItem(m_iconParents, i));
 				UpgradeVO next = m_upgrade.GetNext();
 				// At max level the single value goes in the center text and the current/next pair
 				// is hidden; otherwise the center is cleared and current and next values are shown
@@ -878,6 +899,20 @@
 		}
 
 		/// <summary>
+		/// パラメータのテキストと説明文を消去.
+		/// </summary>
+		private void ClearParamTexts() {
+			// The row parents keep their active state because the lock icon may sit inside the
+			// first row; the locked branch of SetPickupParam turns row 0's description back on.
+			for (int i = 0; i < m_paramParents.Count; i++) {
+				SetText(GetListItem(m_centerTexts, i), string.Empty);
+				SetText(GetListItem(m_currentParamTexts, i), string.Empty);
+				SetText(GetListItem(m_nextParamTexts, i), string.Empty);
+				SetActive(GetListItem(m_descriptionParents, i), false);
+			}
+		}
+
+		/// <summary>
 		/// レベル用アイコンを設定.
 		/// </summary>
 		private void SetLevelIcon(List<GameObject> parents) {
@@ -887,7 +922,7 @@
 				if (i >= parents.Count) {
 					return;
 				}
-				SetPrefab(GetLevelIconPrefabName(), parents[i], false);
+				PlacePart(GetLevelIconPrefabName(), parents[i]);
 			}
 		}
 
@@ -897,7 +932,7 @@
 		private void SetLevelIconBg(GameObject parent) {
 			// The background prefab is chosen by upgrade type and max level, so the row of empty
 			// stars follows the max level.
-			SetPrefab(GetLevelIconBgPrefabName(), parent, false);
+			PlacePart(GetLevelIconBgPrefabName(), parent);
 		}
 
 		/// <summary>
@@ -958,18 +993,11 @@
 				return;
 			}
 
-			// The previous image is destroyed before a new one is placed, so repeated UpdatePanel
-			// calls don't stack images.
-			if (m_upgradeImage != null) {
-				Destroy(m_upgradeImage);
-				m_upgradeImage = null;
-			}
-
 			// During construction the normal view shows the next-level image, the one being built.
 			if (m_upgrade.IsConstruction()) {
-				m_upgradeImage = SetPrefab(GetNextImagePrefabName(), m_imagePositionNormal, false);
+				PlacePart(GetNextImagePrefabName(), m_imagePositionNormal);
 			} else {
-				m_upgradeImage = SetPrefab(GetCurrentImagePrefabName(), m_imagePositionNormal, false);
+				PlacePart(GetCurrentImagePrefabName(), m_imagePositionNormal);
 			}
 			
 			SetText(m_nameTextNormal, Utils.GetLocalizationString(m_upgrade.GetName()));
@@ -1096,8 +1124,8 @@
 			if (parents == null) {
 				return;
 			}
-			// Pairs categories with parents by index and clears each parent first so rebuilds
-			// don't accumulate icons; categories beyond the parent count are ignored.
+			// Pairs categories with parents by index and clears each parent first, which also drops
+			// children that PlacePart didn't add; categories beyond the parent count are ignored.
 			int i = 0;
 			foreach (int category in m_upgrade.GetCategories()) {
 				if (i >= parents.Count) {
@@ -1105,7 +1133,7 @@
 				}
 				GameObject parent = parents[i];
 				UnityUtils.RemoveAllChildren(parent);
-				SetPrefab(GetIconPrefabName(category), parents[i], false);
+				PlacePart(GetIconPrefabName(category), parent);
 				i++;
 			}
 		}
@@ -1119,18 +1147,6 @@
 				return;
 			}
 			
-			// The previous pickup images are destroyed; each state branch below places only the
-			// images it needs.
-			if (m_currentImage != null) {
-				Destroy(m_currentImage);
-			}
-			if (m_nextImage != null) {
-				Destroy(m_nextImage);
-			}
-			if (m_centerImage != null) {
-				Destroy(m_centerImage);
-			}
-
 			SetText(m_nameText, Utils.GetLocalizationString(m_upgrade.GetName()));
 
 			SetLevelIconBg(m_levelIconBgParent);
@@ -1147,8 +1163,8 @@
 				// localization key.
 				SetActive(m_imagesParent, true);
 				SetActive(m_centerImagesParent, false);
-				m_currentImage = SetPrefab(GetCurrentImagePrefabName(), m_currentImagePosition, false);
-				m_nextImage = SetPrefab(GetNextImagePrefabName(), m_nextImagePosition, false);
+				PlacePart(GetCurrentImagePrefabName(), m_currentImagePosition);
+				PlacePart(GetNextImagePrefabName(), m_nextImagePosition);
 				
 				SetText(m_unlockPriceGemText, m_shopMaster.GetForceUnlockPrice());
 				SetText(m_bonusItemCountText, m_shopProgress.GetBonusItemNum());
@@ -1172,7 +1188,7 @@
 				// exp and lock elements.
 				SetActive(m_imagesParent, false);
 				SetActive(m_centerImagesParent, true);
-				m_centerImage = SetPrefab(GetCurrentImagePrefabName(), m_centerImagePosition, false);
+				PlacePart(GetCurrentImagePrefabName(), m_centerImagePosition);
 
 				SetActive(m_noTimeUpgradeParent, false);
 				SetActive(m_completeParent, true);
@@ -1187,8 +1203,9 @@
 				// instant-finish gem price is offered.
 				SetActive(m_imagesParent, false);
 				SetActive(m_centerImagesParent, true);
-				m_centerImage = SetPrefab(GetNextImagePrefabName(), m_centerImagePosition, false);
-
+				PlacePart(GetNextImagePrefabName(), m_centerImagePosition);
+
+				SetActive(m_unlockParamParent, false);
 				SetActive(m_noTimeUpgradeParent, true);
 				SetActive(m_completeParent, false);
 				SetActive(m_priceParent, false);
@@ -1202,8 +1219,8 @@
 				// with the price and exp gain.
 				SetActive(m_imagesParent, true);
 				SetActive(m_centerImagesParent, false);
-				m_currentImage = SetPrefab(GetCurrentImagePrefabName(), m_currentImagePosition, false);
-				m_nextImage = SetPrefab(GetNextImagePrefabName(), m_nextImagePosition, false);
+				PlacePart(GetCurrentImagePrefabName(), m_currentImagePosition);
+				PlacePart(GetNextImagePrefabName(), m_nextImagePosition);
 
 				SetActive(m_noTimeUpgradeParent, false);
 				SetActive(m_completeParent, false);
